Code that wants to find this chassis's USB connector in the catalog must repeat the connector's type name and its "USB" name as literals, because only the chassis name is published. Make both available from the chassis item, without changing the resulting catalog entry.

The class publishes one identifier, `Name`, so other code can refer to the chassis type without spelling out its XML name. The USB connector gets no such treatment. `Build` passes an inline `XName.Get("UsbConnector", ...)` and the bare string "USB" to `helper.CreateInstance`, and neither value can be reached from outside the method. Code that looks the connector up, for example to attach a host to it, has to copy both literals. If a copy is wrong, the compiler cannot notice; the lookup probably just finds nothing.

I add two public members beside `Name`: `UsbConnectorTypeName` for the `XName` and `UsbConnectorName` for the string. `Build` then uses them itself, which matters more than the declarations, because a published value that `Build` ignored could drift away from the real one. The type name is `static readonly`, like `Name`, since an `XName` cannot be a `const`. The connector name is a plain string, so it can be a `const` and can also be used in attributes or `case` labels. The cost is that a separately built assembly keeps the old value until it is recompiled, which is acceptable for an identifier that should stay fixed. I leave the display name out, because `UsbConnectorCatalogItem.DisplayName` already supplies it and is text for people, not a key.

The catalog entry must not move. At present `CreateInstance` receives an `XName` with local name `UsbConnector`, the display name, and "USB". Afterwards it receives the same three values in the same order, and the direction is still set to `ConnectorDirection.Output` on the returned connector. What differs is on the consumer's side: a mistyped "Usb" compiles today and does not equal "USB", while a mistyped `UsbConnectorName` fails to compile.

A test should run `Build` against a fake connector helper and check that `CreateInstance` gets exactly `UsbConnectorTypeName` and `UsbConnectorName`. It should also compare those members with the literal `UsbConnector` type name and "USB", because saved system files may depend on these values and a test that only used the members would miss a rename.

@@ -29,6 +29,17 @@
         public static readonly XName Name = XName.Get("NIcDAQ9178_74A4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Type name of the USB connector on this chassis.
+        /// </summary>
+        public static readonly XName UsbConnectorTypeName = XName.Get("UsbConnector", "http://www.ni.com/SystemDesigner/Common/SystemModel");
+
+        /// <summary>
+        /// Name given to the USB connector on this chassis. Use it together with
+        /// <see cref="UsbConnectorTypeName"/> to find the connector.
+        /// </summary>
+        public const string UsbConnectorName = "USB";
+
+        /// <summary>
         /// Adds catalog entries for the NIcDAQ9178_74A4 device.
         /// </summary>
         /// <param name="builder">Received from SystemModel catalog builder chain.</param>
@@ -51,7 +62,12 @@
 
             // add USB connector
             var helper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            var connector = helper.CreateInstance(XName.Get("UsbConnector", "http://www.ni.com/SystemDesigner/Common/SystemModel"), UsbConnectorCatalogItem.DisplayName, "USB");
+            // The type name and the connector name are public members of this class, so code that
+            // looks for the connector can use the same values as this call.
+            var connector = helper.CreateInstance(
+                UsbConnectorTypeName,
+                UsbConnectorCatalogItem.DisplayName,
+                UsbConnectorName);
             // The chassis connector is set to Output, while the USB multifunction device sets
             // Upstream on its connector.
             helper.SetConnectorDirection(connector, ConnectorDirection.Output);
